This migration can be applied but not reverted, so a failed release leaves operators restoring a backup. Make it possible to step back to the previous PostgreSQL schema. Reverting should stop if any task lacks a LUID, rather than invent one. Task history already cleared need not return.

The class ends right after Up adds CHK_tableautask_content_fk_not_null, and there is no Down. Asking the Entity Framework tools to go back past this migration therefore reaches the base class method, which probably throws in the version used here, or does nothing in older ones. Either way the schema is not put back.

I write Down in terms of columns and tables, not by undoing every index and key by name. PostgreSQL drops indexes and table constraints that involve a column along with that column, so removing WorkbookId and DataSourceId also removes the num_nulls check, and no constraint names have to be repeated. The order matters: DropTable does not cascade, so ScheduleHistoryId on tableaubackgroundjob and ScheduleId on tableautaskhistory have to go before the tables they point at, and tableauschedulehistory has to go before tableauschedule.

The delicate part is TableauTaskLuid, which becomes required again. A default of an all-zero uuid would let every revert through, but it would give unrelated tasks the same made-up identifier. I give no default, so a null makes the revert fail, and I put this step first so that it fails before anything is dropped. A tableautask row with TableauTaskLuid null has no way back today; with Down, SET NOT NULL rejects it and the operator has to resolve that row. A row with a real uuid and WorkbookId 7 also has no way back today; with Down it keeps its uuid and loses only the workbook link and the other dropped columns.

Reverting discards schedules, their history and the content links, and it cannot bring back task history that Up emptied, so the header comment says so. Up itself is untouched, which matters because databases may already have run it. A test should migrate up, down and up again on a real PostgreSQL instance, compare the schema after the down step with the previous one, and check that a null LUID makes the revert fail with the new tables still in place.

@@ -5,7 +5,8 @@
  * columns, and only then adds the foreign keys, because several of them point at tables created
  * within the same method. Cascades run from serverenvironment to tableauschedule, then on to
  * schedule history and task history. A check constraint at the end keeps a task tied to a workbook
- * or a data source, not both.
+ * or a data source, not both. Down restores the earlier schema, but not the deleted task history,
+ * and it discards all schedules and their history.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -280,5 +281,30 @@
                 sql: "num_nulls(\"WorkbookId\", \"DataSourceId\") > 0",
                 schema: "public");
         }
+
+        /// <summary>
+        /// PostgreSQL drops the indexes, foreign keys and check constraint along with their columns.
+        /// Referencing columns go before the tables they point at.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // No default on purpose: a task without a LUID stops the revert before anything is dropped.
+            migrationBuilder.AlterColumn<Guid>(name: "TableauTaskLuid", table: "tableautask", type: "uuid",
+                nullable: false, oldClrType: typeof(Guid), oldType: "uuid", oldNullable: true);
+
+            migrationBuilder.DropColumn(name: "ScheduleHistoryId", table: "tableaubackgroundjob");
+            migrationBuilder.DropColumn(name: "TaskHistoryId", table: "tableaubackgroundjob");
+            migrationBuilder.DropColumn(name: "CreatedAt", table: "tableautaskhistory");
+            migrationBuilder.DropColumn(name: "ScheduleId", table: "tableautaskhistory");
+            migrationBuilder.DropColumn(name: "State", table: "tableautaskhistory");
+            migrationBuilder.DropColumn(name: "CreatedAt", table: "tableautask");
+            migrationBuilder.DropColumn(name: "DataSourceId", table: "tableautask");
+            migrationBuilder.DropColumn(name: "DeletedAt", table: "tableautask");
+            migrationBuilder.DropColumn(name: "IsDeleted", table: "tableautask");
+            migrationBuilder.DropColumn(name: "UpdatedAt", table: "tableautask");
+            migrationBuilder.DropColumn(name: "WorkbookId", table: "tableautask");
+            migrationBuilder.DropTable(name: "tableauschedulehistory");
+            migrationBuilder.DropTable(name: "tableauschedule");
+        }
     }
 }
